When a promo code is rejected for a reason the delivery-pass view does not recognise, the error message is switched on but has no text, so the customer gets no explanation. The same happens when a known reason is merely written with different capitals.

Every rejected code should come with a readable message. Keep "Code Expired" and "Code Invalid" for the reasons they cover today, whatever the capitalisation. Otherwise show the response's own error text, kept to a short single line, or "Code Not Applied" if the response gives no text at all.

The gap is in how the rejected-code branch answers two related keys. For PromoCodeErrorVisibility it returns true without looking at the error text. For PromoCodeError it returns a message only if ErrorString contains "expired", "not valid" or "not eligible"; anything else matches none of the phrases and, as the comment there says, ends as null. The two answers disagree: the message is declared visible while there is nothing to put in it. On screen that is probably an empty label under the entry, at the moment the customer most needs a reason.

Take an ErrorString of "Minimum order not met". None of the three phrases occurs in it, so PromoCodeError gives null today while PromoCodeErrorVisibility gives true. With the new rule the text itself comes back, "Minimum order not met". Take "Expired code" as a second input. The present Contains call is case-sensitive, so the capital E defeats the match and the result is null again; under the new rule it is recognised and gives "Code Expired".

One way out would be to hide the message whenever the text is unknown. That makes the two keys agree, but it leaves a rejection with no explanation, which is the actual complaint. Another is to add more phrases beside the existing three. I don't know which reasons the service can send, so I would be guessing at wording, and the next new reason would open the same hole. A fallback closes it for good, and the response's own text is the most specific thing at hand.

I want the fixed messages to keep priority, in the order they have now: "expired" first, then the two phrases for an invalid code. A text holding both "expired" and "not valid" must still give "Code Expired". Matching without regard to case belongs with this, because otherwise "Expired code" would fall to the raw text while "code expired" gets the tidy label. I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the device's culture and is covered by the System import.

The raw text needs some shaping, since the other messages here are two words long and the place for them is probably small. I collapse every run of whitespace to one space, which also removes line breaks and the blanks at either end. Up to 60 characters the result is shown whole. Beyond that it is cut at the last space at or before index 57 and given three dots, so it never exceeds 60; if there is no such space, it is cut at 57 exactly. The figure of 60 is my own judgement and should be checked against the real layout.

There is one case left where no text exists to show. If ErrorString is null, the present Contains call throws, and if it is empty or only blanks, the result is null. Both should give "Code Not Applied". It claims no reason, which is right when the response states none. With that in place the rejected-code branch always has a message, so returning true for PromoCodeErrorVisibility is justified, and I want a comment there to record the dependency.

The selection is long enough that I prefer a private static method to more nesting inside Convert, with the default message and the length limit as named constants on the class. The comment about unmatched errors becoming null turns false and has to go, and the summary at the top of the source should mention the fallback. The checkout page constructs the converter without arguments and registers it under "DeliveryPassConverter"; neither the constructor nor any parameter string changes, so that keeps working.

Tests should call Convert with a rejected response and the PromoCodeError key. They should pin the three known phrases in lower case and with capitals, the priority of "expired", an unknown short text returned as it stands, and one with a line break coming back on a single line. The length rule needs a text of exactly 60 characters, one of 61 with spaces, and a long one with none. Null, empty and blank texts should each give "Code Not Applied".

@@ -3,8 +3,9 @@
  * chosen by the string in the binding parameter. The parameter also decides how the value is cast:
  * a string for the navigation color, a bool for the trial title, a cart view model for the two
  * delivery-charge flags, a product list for the pass-option flags, and a promo-code response for
- * every other key. A key that its branch does not match falls through to null. ConvertBack is not
- * supported and throws.
+ * every other key. A key that its branch does not match falls through to null. A rejected promo
+ * code always gets a message: a fixed one for known reasons, otherwise the response's own text in
+ * shortened form. ConvertBack is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class DeliveryPassConverter : IValueConverter
     {
+        // Shown when a promo code is rejected and the response gives no error text.
+        private const string DefaultPromoCodeError = "Code Not Applied";
+
+        // Longest message taken from the response's own text, including the trailing dots.
+        private const int MaxPromoCodeErrorLength = 60;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be non-null, because its string form selects every branch below.
@@ -118,18 +125,11 @@
                     return Color.FromHex("#458D4E");
                 if(key == "PromoCodeButtonEnability" || key == "PromoCodeEntryEnability")
                     return true;
-                if (key == "PromoCodeError")
-                {
-                    // Matching is case-sensitive on the response's error text, and ErrorString
-                    // must be non-null here. An error containing none of these phrases leaves
-                    // PromoCodeError to fall through to null.
-                    if (dpPromoResponse.ErrorString.Contains("expired"))
-                        return "Code Expired";
-                    if (dpPromoResponse.ErrorString.Contains("not valid") || dpPromoResponse.ErrorString.Contains("not eligible"))
-                        return "Code Invalid";
-                }
+                if(key == "PromoCodeError")
+                    return GetPromoCodeErrorText(dpPromoResponse.ErrorString);
                 if(key == "PromoCodeErrorColor")
                     return Color.FromHex("#D92340");
+                // Always visible, because PromoCodeError has a text for every rejected code.
                 if(key == "PromoCodeErrorVisibility")
                     return true;
             }
@@ -150,6 +150,32 @@
             return null;
         }
 
+        // Known reasons get a fixed message; any other reason is shown in the response's own words,
+        // on one line and cut between words where possible.
+        private static string GetPromoCodeErrorText(string errorString)
+        {
+            if (string.IsNullOrWhiteSpace(errorString))
+                return DefaultPromoCodeError;
+            if (ContainsPhrase(errorString, "expired"))
+                return "Code Expired";
+            if (ContainsPhrase(errorString, "not valid") || ContainsPhrase(errorString, "not eligible"))
+                return "Code Invalid";
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var text = string.Join(" ", errorString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxPromoCodeErrorLength)
+                return text;
+
+            var limit = MaxPromoCodeErrorLength - 3;
+            var cut = text.LastIndexOf(' ', limit);
+            return text.Substring(0, cut > 0 ? cut : limit) + "...";
+        }
+
+        private static bool ContainsPhrase(string text, string phrase)
+        {
+            return text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
